The save and restore test can pass although hero progress is lost. The hero in it only stabs an orc from the tile it starts on, so position, XP and arrow count are saved at the values a fresh run also has, and comparing them proves nothing. The later check that the restored run goes on also accepts a move by any actor, not just the hero. Cover a run whose position, XP, ammo and energy have all changed before saving, with a monster killed, and keep every existing check. Otherwise players could lose progress unnoticed.

SavedRunIsRestoredThroughEngine builds a small stage with the hero next to an orc, makes one eastward Move, sets the tutorial counter to 3, saves, loads into a new engine and compares position, HP, energy, XP, ammo and that counter. The comparison looks thorough, but its strength depends on what the hero did before the save. According to the comment there, the one action is a stab.

A stab leaves the hero where it was, since the orc occupies the tile to the east. No shot is fired, so the ammo is untouched, and the orc survives, because it is looked up again among the living monsters afterwards, so there is no kill to give XP. Position, XP and ammo therefore go into the save with the values they had on entering the stage. A loader that forgot them and rebuilt the hero at the entrance from the player's progress would produce equal numbers. Only the counter is deliberately moved off its default.

Concretely, in the layout with "#ho..#" as its second row the hero stands at (1, 2) both on entry and at the save. If loading dropped the position and used the entrance, the present comparison would see 1 and 2 on both sides and pass. I want a scenario where the entrance and the saved position differ, and likewise for the other numbers.

My first thought is to give the hero more to do in the existing test, but I decide against it. That test checks delicate orc state: AttackBlindDidTargetActor, who attacked last and from where. Extra turns before the stab could let the orc notice the hero earlier and change what those flags mean. A second test, SavedRunKeepsProgressMadeBeforeSaving, keeps the orc scenario as it is and concentrates on progress.

In the new scenario the hero starts at (1, 2) with a rat directly south and an orc three tiles east, in a room with a torch in the top wall. The hero kills the rat by walking into it, shoots the orc, then steps south onto the freed tile. Before saving, the test states what this must have produced: position (1, 1), 10 XP, 19 ammo, energy below the 50 the hero starts with, and an orc below 100 HP. If a later change to the test dungeon makes one of these actions a no-op, the test fails there instead of quietly comparing defaults again.

With the same faulty loader, the new test expects a y of 1 and gets 2, so it fails. A loader that loses XP gives 0 against 10, assuming the hero begins with none, and one that refills the quiver probably gives 20 against 19. The stage is covered as well: the orc must return with its saved HP and position, and no living rat may be present, which catches a stage regenerated from its description.

I do the kill first because the rat is certainly beside the hero at the start, while the orc may begin to approach at any point. Even if it advances a tile per turn from the outset, it is not yet next to the hero when the shot is taken, and it has no reason to be on the rat's tile when the hero steps there. I leave its position after the shot unasserted and compare it only between saved and restored run, so the test does not depend on how eagerly the orc reacts.

Both tests need the same round trip: serialize, start an engine, hand in save, config and player, wait for the dungeon and stage events, compare the hero. Copying that would invite the two to drift apart, so it moves into a SaveAndRestore helper that returns the saved hero. The helper compares the tutorial counter against the saved hero's own value, so the existing test keeps a literal check for 3. The helper also asserts that the restored hero is a different object, because comparing a hero with itself would again prove nothing.

Two smaller holes sit in the existing test. It requires the copied orc to be poisoned without saying that the original was, so a failure there would not tell whether the stab or the loading is at fault; I assert the poison before the save. And the check that the run goes on accepts any StageActorMovedEvent after the southward Move. The orc is in its Attack state at that point, so its pursuit could satisfy the check without the hero's own step. Filtering on the actor ties it to the hero.

Nothing that is checked today is weakened: every compared field, the stage identity, the orc state and the final exit remain. The stage characters, Direction values and actions I use are ones these tests already rely on. What I cannot derive from the test code alone is that loading really preserves all of this; should the new test fail on a comparison after the restore, that would point to a genuine defect in saving, not to an expectation to relax.

@@ -96,6 +96,28 @@
 			return exit;
 		}
 
+		/// <summary>
+		/// Saves the run, loads it into a new engine and checks that the hero comes back as saved.
+		/// The test goes on with the restored run; the hero of the saved one is returned.
+		/// </summary>
+		Hero SaveAndRestore()
+		{
+			var stream = new MemoryStream();
+			SerializableDungeon.Serialize(stream, dungeon);
+			Hero hero = Hero;
+			engine = TestHelpers.StartNewEngine();
+			engine.UpdateSaveGame(SerializableDungeon.Deserialize(stream.ToArray()));
+			engine.UpdateConfig(config);
+			engine.UpdatePlayer(player);
+			dungeon = Wait<DungeonEnteredEvent>().dungeon;
+			Assert.AreSame(Wait<StageEnteredEvent>().stage, Stage);
+
+			Assert.AreNotSame(hero, Hero);
+			Assert.AreEqual(new[] { hero.Position.x, hero.Position.y, hero.HP, hero.Energy, hero.XP, hero.RangedAmmo, hero.HoldToMoveTutorialCounter },
+				new[] { Hero.Position.x, Hero.Position.y, Hero.HP, Hero.Energy, Hero.XP, Hero.RangedAmmo, Hero.HoldToMoveTutorialCounter });
+			return hero;
+		}
+
 		static readonly string[] corridor = { "#####", "#h.x#", "#####" };
 
 		[Test]
@@ -360,6 +382,31 @@
 		}
 
 		[Test]
+		public void SavedRunKeepsProgressMadeBeforeSaving()
+		{
+			Enter(null, TestDungeons.Stage("###T###", "#.....#", "#h..o.#", "#r...x#", "#######"));
+			Monster orc = Monster("orc");
+
+			// Kill the rat, shoot the orc and step onto the rat's tile, so that nothing compared
+			// below still has the value it starts with.
+			Move(Direction.S);
+			Act(new ShootAction(orc));
+			Move(Direction.S);
+			Assert.AreEqual(new IntVec2(1, 1), Hero.Position);
+			Assert.AreEqual(10, Hero.XP);
+			Assert.AreEqual(19, Hero.RangedAmmo);
+			Assert.Less(Hero.Energy, 50);
+			Assert.Less(orc.HP, 100);
+
+			SaveAndRestore();
+
+			Monster copy = Monster("orc");
+			Assert.AreEqual(orc.HP, copy.HP);
+			Assert.AreEqual(orc.Position, copy.Position);
+			Assert.IsEmpty(Stage.Actors.OfType<Monster>().Where(m => m.RaceId == "rat" && m.HP > 0));
+		}
+
+		[Test]
 		public void SavedRunIsRestoredThroughEngine()
 		{
 			Enter(null, TestDungeons.Stage("######", "#ho..#", "#...x#", "######"));
@@ -368,19 +415,10 @@
 			Move(Direction.E);
 			Hero.HoldToMoveTutorialCounter = 3;
 			Assert.IsTrue(orc.MonsterState.AttackBlindDidTargetActor);
-
-			var stream = new MemoryStream();
-			SerializableDungeon.Serialize(stream, dungeon);
-			Hero hero = Hero;
-			engine = TestHelpers.StartNewEngine();
-			engine.UpdateSaveGame(SerializableDungeon.Deserialize(stream.ToArray()));
-			engine.UpdateConfig(config);
-			engine.UpdatePlayer(player);
-			dungeon = Wait<DungeonEnteredEvent>().dungeon;
-			Assert.AreSame(Wait<StageEnteredEvent>().stage, Stage);
-
-			Assert.AreEqual(new[] { hero.Position.x, hero.Position.y, hero.HP, hero.Energy, hero.XP, hero.RangedAmmo, 3 },
-				new[] { Hero.Position.x, Hero.Position.y, Hero.HP, Hero.Energy, Hero.XP, Hero.RangedAmmo, Hero.HoldToMoveTutorialCounter });
+			Assert.IsTrue(orc.IsPoisoned());
+
+			Hero hero = SaveAndRestore();
+			Assert.AreEqual(3, Hero.HoldToMoveTutorialCounter);
 			Monster copy = Monster("orc");
 			Assert.AreEqual(orc.HP, copy.HP);
 			Assert.IsTrue(copy.IsPoisoned());
@@ -392,7 +430,7 @@
 			Assert.IsTrue(now.AttackBlindDidTargetActor);
 
 			// The restored run goes on and can be left.
-			Assert.IsNotEmpty(Move(Direction.S).OfType<StageActorMovedEvent>());
+			Assert.IsNotEmpty(Move(Direction.S).OfType<StageActorMovedEvent>().Where(e => e.actor == Hero));
 			dungeon.ExitEarly();
 			Assert.IsFalse(Leave().survived);
 		}
